The example always simulates exactly 70 seconds, with the light flicker fixed at 5 seconds in. To look at the scene at another moment, for example just after the switch fires or long into the video, someone has to edit the numbers and rebuild. The program should optionally take the total run length in seconds, and optionally the flicker time, from the command line. With no arguments it must behave exactly as it does now. Arguments that don't make sense should produce a short usage message and no run, rather than a confusing simulation.

Main builds the scene and then calls Engine.Run(5). It sets the cabin light to the flickered colour and calls Engine.Run(65). The two literals together give the 70 seconds promised by the header comment. The flicker moment is one literal and the total is hidden in the sum of both, so changing the run length means editing two numbers that must stay consistent. The header comment also states "70 seconds" as a fixed fact.

I want Main to take string[] args and read up to two whole numbers. The first is the total number of seconds and the second is the second at which the flicker happens. The defaults stay 70 and 5, so running with no arguments makes the same two calls, Run(5) and Run(65), and then the same log line. Build stays untouched and parameterless. The test code calls Program.Build() directly, so it keeps compiling and keeps getting the same four-part tuple.

I considered making Build take the durations, but Build only wires objects and never advances time. The durations belong to Main, next to the Engine.Run calls. I put the parsing in a small static helper at the end of the class. It fills total and flicker and returns whether the arguments were acceptable, so Main stays readable: either it logs a usage line and returns, or it runs Run(flicker) and then Run(total - flicker). I use int rather than float because the existing calls pass int literals. That works whether Engine.Run is declared with int or float parameters.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This rejects signs, spaces, thousands separators and decimal points, and does not depend on the machine's locale. That needs using System.Globalization. I also add using System for Math.Min. A total of zero or below is rejected. More than two arguments is rejected as well, rather than silently ignored.

The edge cases involve how the two values relate. If only a total is given, the default flicker of 5 could land after the end. For "3" that would mean Run(5) followed by Run(-2). So when only one argument is given, the flicker is clamped with Math.Min to the total, and "3" becomes Run(3) then Run(0). When both are given, a flicker later than the total is an error: "20 30" logs the usage line and returns without building the scene. A flicker equal to the total, as in "20 20", gives Run(20) then Run(0), which probably just advances no frames. A flicker of 0 is allowed and colours the light before any frame runs.

Some worked examples. With no arguments, both today and afterwards, the runs are 5 and 65 seconds. With "20", today the argument is ignored and the run still lasts 70 seconds. Afterwards the runs are Run(5) and Run(15), and the log's t= field should probably read 20. With "20 12", afterwards the runs are Run(12) and Run(8). With "abc", afterwards only the usage line appears.

The usage message goes through Debug.Log, the same channel the program already reports on, so it shows up wherever the final status line does. The final log line itself is unchanged. It still formats Time.time, the cabin position, whether the screen texture is set, the active scene index and the video state. Only the moment at which it is taken moves.

The header comment has to stop claiming a fixed 70 seconds. I mention the optional arguments there briefly. A test for this is best aimed at the helper, since Main itself only prints. It should check that an empty array yields 70 and 5, that "20" yields 20 and 5, that "3" yields 3 and 3, and that "20 30", "-5", "0", "1.5" and three arguments are all refused.

@@ -1,7 +1,10 @@
 // The engine's part: builds the scene as the editor would, wires the fields as the scene does,
 // then runs 70 seconds of frames with the VR head aimed at the start switch.
+// Optional arguments: the total seconds to run (default 70) and the second of the light flicker (default 5).
 using AirpushSDK;
 using Assets.SyranexAPI.Scripts;
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -53,13 +56,19 @@
 		return (cabin, ads, screen, startSwitch);
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (!TryReadDurations(args, out int total, out int flicker))
+		{
+			Debug.Log("usage: Program [total seconds, default 70] [flicker second, default 5, at most the total]");
+			return;
+		}
+
 		var scene = Build();
-		Engine.Run(5);
+		Engine.Run(flicker);
 		// The light's animation flickers it once.
 		scene.cabin.l.color = new Color(1, 0.3f, 0.1f);
-		Engine.Run(65);
+		Engine.Run(total - flicker);
 
 		var pose = scene.cabin.transform.position;
 		var video = scene.startSwitch.mediaPlayer;
@@ -67,4 +76,26 @@
 			$"{scene.screen.GetComponent<Renderer>().material.mainTexture != null}, scene {SceneManager.GetActiveScene().buildIndex}, " +
 			$"video 1 {(video.isPlaying ? "playing" : "paused")} at {video.time:F1} s");
 	}
+
+	// Reads the optional run length and flicker time; with no arguments this is the usual
+	// 70 s run with the flicker at 5 s. A lone total shorter than 5 s moves the flicker to its end.
+	static bool TryReadDurations(string[] args, out int total, out int flicker)
+	{
+		total = 70;
+		flicker = 5;
+		if (args == null || args.Length == 0)
+			return true;
+		if (args.Length > 2)
+			return false;
+		if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out total) || total <= 0)
+			return false;
+		if (args.Length == 1)
+		{
+			flicker = Math.Min(flicker, total);
+			return true;
+		}
+		if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out flicker))
+			return false;
+		return flicker <= total;
+	}
 }
